The callback hub keeps every handler it is given until another component overwrites that slot. A component that registers its own methods and is then destroyed leaves them behind. Later callers still reach a method on a dead object instead of finding an empty slot. The hub needs a way for a component that is going away to take back exactly the slots that point at it. Slots that other components have filled since must be left alone. The release must also be safe during teardown, when the hub may already be gone. Nothing should change for existing callers.

Today ZkDc is a set of twelve private delegate fields, each behind a property whose setter simply overwrites the field. There is no way to empty a slot again except by assigning null through the property. Only the component holding a reference to the hub can do that, and it has no way to tell whether the slot still holds its own handler or one that a newer component registered since. Assigning null blindly would wipe out someone else's registration.

The cost of this shows in how the slots are used. ZkKillButton puts ZkKillPageShowTime into Aticle3ShowTimeHandler and ZkKillPageShowProgress into Aticle3ShowProgressHandler. ZkAticle3GameLogic invokes the time slot every frame while a round is timed, passing elapsed milliseconds. Suppose the kill button's page is destroyed while the game logic object lives on. The slot still holds a delegate whose Target is that destroyed component. The next call with, say, 1500 runs ZkKillPageShowTime on a dead MonoBehaviour, and whatever it touches probably fails in a way that points nowhere near the real cause.

What I want is an owner-based release: "remove every handler of mine from the hub". The owner is the object whose method is stored, which is exactly what System.Delegate.Target reports. If a slot's delegate has that target, the slot is cleared. If the slot has since been overwritten by another component, its target differs and the slot is kept. That is the property that plain null assignment from outside cannot give.

I considered a per-slot "unregister if still mine" method for each of the twelve properties. That would mean twelve new public members mirroring the existing twelve, and every component would have to remember each slot it filled. ZkPestsManage, for instance, fills KillPestsHandler, and ZkAticle3GameLogic fills three timing and press-out slots plus the start-game slots. A single ReleaseHandlers(object owner) that sweeps all twelve fields is one call from OnDestroy and cannot miss a slot. I also keep the setters as they are: making them refuse overwrites or combine with + would change the documented "assigning replaces" behaviour that every current registration relies on.

The sweep goes through a small static helper, StripOwner. It takes a System.Delegate and walks GetInvocationList. For each single invocation whose Target is reference-equal to the owner, it calls System.Delegate.Remove on the running result, and it returns what is left. Each field is then assigned back through an explicit cast to its own delegate type; a null result casts to null cleanly. Walking the invocation list rather than comparing the whole delegate's Target matters if a caller ever stores a combined delegate. Nothing in the setters forbids that, and in that case only the owner's parts go while the rest survive. I compare with object.ReferenceEquals deliberately. Unity's overloaded equality would treat a destroyed owner as equal to null, whereas I need plain identity with the exact object the component passes as this.

Teardown order is the tricky part. A component will naturally call this from OnDestroy, and during a scene unload the hub may be destroyed before or after it. Calling Instance() there is wrong. If the cached hub is already dead, Instance() runs FindObjectOfType again, possibly gets null, and the caller then throws on its first member access. So I also add a static Release(object owner) that uses only the cached gUIInstance. It does nothing when the cache is empty or when Unity's null check reports the hub destroyed. If the hub is gone its slots are gone with it, so there is nothing to release. Every registration goes through Instance(), which fills the cache, so a live hub that holds registrations is always the cached one.

A null owner returns immediately in both entry points. Otherwise a null owner would match static-method delegates, whose Target is null, and strip handlers nobody asked to remove. For the same reason a static method registered in a slot can never be released by any owner, which is the correct outcome.

One point about what "owner" means needs a clear note in the comments. GameGrade stores MenuButtonDispatcher.Instance().OnReturnClicked in ZkBack2MainMenu, so the Target there is the dispatcher, not GameGrade. GameGrade releasing itself leaves that slot alone. Only the dispatcher releasing itself would clear it. That is the intended meaning: a slot belongs to whoever's method it calls, not to whoever wrote it.

After a release the slot is null again. The header's warning still holds: invoking an empty slot throws NullReferenceException. With the new lines it also covers released slots, so I extend that comment and mention Release there, since the header describes the hub's whole contract. Throwing at the invocation site is the existing rule, and it is a much clearer failure than running a method on a destroyed object. A freshly created replacement component re-registers in its Start as today.

Concretely, take a kill page K and game logic G. Both registered through Instance() in Start, and K is destroyed with ZkDc.Release(this) in its OnDestroy. Under the present lines nothing of the kind exists. Aticle3ShowTimeHandler and Aticle3ShowProgressHandler keep pointing at K, and KillPestsHandler keeps pointing at ZkPestsManage. With the new lines, the two show slots become null. KillPestsHandler and G's Aticle3StartTimingHandler, Aticle3EndTimingHandler and Aticle3PressOutHandler keep their values, because their targets are not K. If a second page K2 had already re-registered the time slot before K was destroyed, that slot now holds K2's method, whose target is K2, so it survives K's release.

Existing callers are unaffected. No property, delegate type or Instance() behaviour changes, and every registration and invocation used around the program compiles and behaves as before. Nothing calls Release until a component opts in. I use only System.Delegate, which is in the standard library and is fully qualified, so no import is needed and no ambiguity with UnityEngine names arises.

A test should pin down several cases. First, releasing an owner clears only slots whose target is that owner. Second, a slot overwritten by another component survives the first owner's release. Third, a combined delegate loses only the owner's invocations. Fourth, a null owner and a static-method handler are left untouched. Finally, the static Release is a no-op, without throwing or searching, when the hub was never cached or has been destroyed.

@@ -5,7 +5,10 @@
  * others invoke them later. ZkAticle3GameLogic fills the Aticle3 timing, press-out and start-game
  * slots, and ZkKillButton fills the time and progress slots. Slots begin null, and invoking an
  * unset one throws NullReferenceException, so registration must come first. Assigning a slot
- * replaces the previous handler rather than adding to it.
+ * replaces the previous handler rather than adding to it. A component that is going away can
+ * call Release with itself, typically in OnDestroy, to empty every slot that still calls one of
+ * its methods; slots filled by other components are kept. A released slot is null again, so
+ * invoking it throws like an unset one until someone registers anew.
  */
 using UnityEngine;
 
@@ -72,6 +75,23 @@
         return gUIInstance;
     }
 
+    /// <summary>
+    /// Empties the slots whose handlers are methods of owner. Only the cached hub is used and no
+    /// new search is made, so this is safe during teardown: when the hub was never found or is
+    /// already destroyed, nothing happens, since its slots are gone with it.
+    /// </summary>
+    public static void Release(object owner)
+    {
+        if (owner == null)
+        {
+            return;
+        }
+        if (gUIInstance != null)
+        {
+            gUIInstance.ReleaseHandlers(owner);
+        }
+    }
+
     public ZkMainBackDelegate ZkBack2MainMenu
     {
         get
@@ -216,6 +236,31 @@
         }
     }
 
+    /// <summary>
+    /// Clears from every slot the handlers whose target is owner, that is, the object whose method
+    /// is stored, not the one that assigned it. A slot overwritten since by another component
+    /// keeps that component's handler. Handlers of static methods are never removed.
+    /// </summary>
+    public void ReleaseHandlers(object owner)
+    {
+        if (owner == null)
+        {
+            return;
+        }
+        gZkMainBackDelegateHandler = (ZkMainBackDelegate)StripOwner(gZkMainBackDelegateHandler, owner);
+        gAticle2DelegateHandler = (Aticle2Delegate)StripOwner(gAticle2DelegateHandler, owner);
+        gScene5DelegateHandler = (Scene5Delegate)StripOwner(gScene5DelegateHandler, owner);
+        gKillPestsHandler = (KillPestsDelegate)StripOwner(gKillPestsHandler, owner);
+        gEnemyHandler = (EnemyDelegate)StripOwner(gEnemyHandler, owner);
+        gStartGameHandler = (Aticle3Delegate)StripOwner(gStartGameHandler, owner);
+        gAticle3StartGameHandler = (Aticle3Delegate)StripOwner(gAticle3StartGameHandler, owner);
+        gAticle3StartTimingHandler = (Aticle3Delegate)StripOwner(gAticle3StartTimingHandler, owner);
+        gAticle3EndTimingHandler = (Aticle3Delegate)StripOwner(gAticle3EndTimingHandler, owner);
+        gAticle3PressOutHandler = (Aticle3Delegate)StripOwner(gAticle3PressOutHandler, owner);
+        gAticle3ShowTimeHandler = (Aticle3ShowTimeDelegate)StripOwner(gAticle3ShowTimeHandler, owner);
+        gAticle3ShowProgressHandler = (Aticle3ShowProgressDelegate)StripOwner(gAticle3ShowProgressHandler, owner);
+    }
+
     void Start()
     {
     }
@@ -223,4 +268,26 @@
     void Update()
     {
     }
+
+    /// <summary>
+    /// Removes from handler every single invocation whose target is owner and returns what is
+    /// left, which is null when nothing remains. Identity is compared, not Unity equality, so a
+    /// destroyed owner still matches its own handlers.
+    /// </summary>
+    private static System.Delegate StripOwner(System.Delegate handler, object owner)
+    {
+        if (handler == null)
+        {
+            return null;
+        }
+        System.Delegate result = handler;
+        foreach (System.Delegate single in handler.GetInvocationList())
+        {
+            if (object.ReferenceEquals(single.Target, owner))
+            {
+                result = System.Delegate.Remove(result, single);
+            }
+        }
+        return result;
+    }
 }
